IDesignCode2005 is one flat contract covering every calculation, from torsion stresses to tensile rupture. Code that needs only second-order amplification or only the shear checks must still depend on all of it, and a substitute written for such code has to supply every unrelated calculation.

Make it possible to depend on, or implement, one area of the design code at a time. IDesignCode2005 must remain the complete contract: existing callers and public implementations keep compiling unchanged, with the same signatures. It is acceptable that reflection on IDesignCode2005 alone no longer lists the individual calculations, and that already compiled dependents need a rebuild.

IDesignCode2005 is a single interface whose opening comment describes it as a large set of calculation methods plus one read-only property. CaseNumberTableC4 sits at the top, DesignTensileYieldingStrength near the end, and between them come warping functions, buckling stresses, shear checks and second-order factors. Nothing in the type system separates these areas. The only type a consumer can ask for is the whole.

That matters in two situations. A class that only amplifies moments has to declare a dependency that also promises CombinedShearStress and WebSlendernessRatio, so its signature says nothing about what it really uses. And anyone writing a small substitute for such a class has to provide a body for every member, because C# accepts no partial implementation of an interface by a concrete class. The cost comes from the breadth of the contract, not from any single method.

The members are already ordered by topic, which makes the division natural. DesignHSSNormalStressCapacity is followed by the warping property methods, CombinedShearStress by BasicElasticCriticalBucklingStress, FlangesMeetLimitationsForTensionFieldAction by RequiredSecondOrderFlexuralStrength, and RmFactor by DesignTensileYieldingStrength. I can close one interface and open the next at each of those seams without moving or retyping a signature, so the risk of a transposed parameter in long lists of doubles is nil.

So I want nine topic interfaces: torsion, warping, combined forces, compression, flexure, slenderness, shear, stability and tension. IDesignCode2005 inherits all nine and keeps DesignCodeAISC341_05 as its only member of its own. That property belongs to the complete design code, since it leads to a companion design code, not to a calculation in any one topic. Each calculation is declared exactly once, in its topic.

Calls through the wide type keep working because member lookup on an interface includes its base interfaces. The stability designer, for instance, passes mCmx.Value, mPr.Value and mPe1x.Value to AmplifierFactorB1 and passes two sums to AmplifierFactorB2; those calls bind to the same signatures as before. The channel member's calls to the warping methods and to AxialBendingShapeChannel likewise need no cast, even though those methods now come from two different topics.

Implementers are the other half. CDesignCodeAISC360_10 names IDesignCode2005 in its base list, and both design-code classes offer their calculations as public virtual methods. A public method with a matching signature satisfies an inherited interface member exactly as it satisfies a direct one, so the class lists stay as they are. Each such class also becomes convertible to all nine topic types without a new line in it.

The exception would be an explicit implementation spelled with the IDesignCode2005 prefix for a calculation. The compiler rejects that once the member is declared by a base interface, because the prefix must name the declaring type. The public virtual style suggests there are probably none, but a full build of the solution is the right check. If one turns up, it only needs its prefix changed to the topic interface.

I consider leaving the wide interface intact and declaring narrow copies beside it. That would duplicate long parameter lists that must then be kept in step by hand, and it would either leave the two unrelated or, if the wide one inherited the copies, hide inherited members and produce warnings. Splitting the declaration with the partial keyword is no help either: it divides the text but still yields one type, so a substitute would have to implement everything just the same.

Adding members with bodies to the interface would let a substitute skip the ones it does not care about, but it depends on a newer language version and runtime, and I have no evidence that this project targets them. The System.Runtime.InteropServices attribute on the type hints at older roots. It would also turn missing calculations into something discovered at run time. Plain interface inheritance works on every version and keeps the compiler's check.

A concrete case shows the gain. Take a helper that needs only RmFactor. Today its parameter has to be IDesignCode2005, and a fake for it that lacks DesignTensileYieldingStrength does not compile. With the division, the helper takes IDesignCodeStability2005, a fake without any tension method compiles, and a caller holding an IDesignCode2005 passes it directly, because the conversion to a base interface is implicit. Going the other way, from the narrow type to the wide one, needs a cast, as it should.

One observable difference is reflection. At present typeof(IDesignCode2005).GetMethod("RmFactor") returns the method; afterwards it returns null, because reflection on an interface type does not report members of its base interfaces. The property DesignCodeAISC341_05 is still found there. Code that enumerates the contract has to include GetInterfaces as well. Ordinary compiled calls are unaffected at source level, but since the declaring type changes, I want every dependent assembly rebuilt and not mixed with older binaries.

The ComConversionLoss attribute stays on IDesignCode2005, and I put it on the nine topic interfaces too. The calculations sit under that marker today, and moving them out from under it would be a silent change with no purpose. The attribute is informational, so repeating it alters no calculation. If the assembly is registered for COM, which still has to be checked, the changed layout of the interface would need attention there.

The comments need care. The opening comment speaks of one interface holding all the methods, which stops being true, so it has to describe the topics and the type that gathers them. The bare summary on IDesignCode2005 should say when to use it and when a narrower type is enough. Each new interface gets a summary of its scope, so a reader can decide where a future calculation belongs. The per-method comments stay with their methods.

Tests should pin the shape, not the arithmetic, since no formula is involved. A useful one gathers the methods of IDesignCode2005 and its inherited interfaces and asserts that each signature appears once and that a few known names, such as CombinedShearStress and RmFactor, land in the expected topic. A second passes an existing design-code object to a method taking each topic type, which mostly proves itself by compiling. The existing numeric checks should pass without modification.

@@ -1,9 +1,13 @@
 /*
- * Declares the contract for a steel design-code calculator: a large set of stateless-looking
- * calculation methods plus one read-only property that exposes an IDesignCodeAISC341_05 object.
+ * Declares the contract for a steel design-code calculator. The stateless-looking calculation
+ * methods are grouped by topic into separate interfaces: torsion, warping, combined forces,
+ * compression, flexure, slenderness, shear, stability and tension. IDesignCode2005 inherits all of
+ * them and adds one read-only property that exposes an IDesignCodeAISC341_05 object. Code that
+ * works with the complete design code uses IDesignCode2005; code that needs one topic can depend
+ * on that topic's interface alone.
  * Nearly every method takes plain double arguments and returns a single double. A few methods also
  * take enums, booleans or a Torque, and some return int, bool, ESymmetry or a nullable double. The
- * interface declares no shared data beyond that property, so each method receives everything it
+ * interfaces declare no shared data beyond that property, so each method receives everything it
  * needs through its parameters. Callers chain calculations themselves by passing one method's
  * return value into another method's parameter.
  */
@@ -16,10 +20,26 @@
 namespace Bentley.Structural.AiscSteelDesign.AISC360_05.DesignCode
 {
     /// <summary>
-    /// Interface IDesignCode2005
+    /// The complete design code: every topic interface in this file plus the companion
+    /// IDesignCodeAISC341_05 object. A class that implements this interface can be passed wherever
+    /// one of the topic interfaces is expected. Callers that use a single topic should ask for
+    /// that topic's interface, so that their signature shows what they depend on and a substitute
+    /// has to supply only those calculations.
+    /// A new calculation belongs in the matching topic interface, not here. It must be declared in
+    /// one topic only, because the same signature in two of them would make calls through this
+    /// interface ambiguous.
     /// </summary>
     [ComConversionLoss]
-    public interface IDesignCode2005
+    public interface IDesignCode2005 :
+        IDesignCodeTorsion2005,
+        IDesignCodeWarping2005,
+        IDesignCodeCombinedForces2005,
+        IDesignCodeCompression2005,
+        IDesignCodeFlexure2005,
+        IDesignCodeSlenderness2005,
+        IDesignCodeShear2005,
+        IDesignCodeStability2005,
+        IDesignCodeTension2005
     {
         /// <summary>
         /// Exposes only a getter, so callers can read the companion IDesignCodeAISC341_05 object
@@ -27,7 +47,19 @@
         /// instance is returned and whether it can be null.
         /// </summary>
         IDesignCodeAISC341_05 DesignCodeAISC341_05 { get; }
-
+    }
+
+    /// <summary>
+    /// Stress calculations for members loaded in torsion: the rotation derivatives, the component
+    /// stresses for each section shape, the totals at each location of the section and the
+    /// stress capacities they are compared with.
+    /// The component methods are independent of each other. Callers compute the components that
+    /// apply to a location and pass them to the total method named after it.
+    /// The section properties for warping are declared in IDesignCodeWarping2005.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeTorsion2005
+    {
         /// <summary>
         /// Maps two BoundaryCondition values and a TorqueType to an int. The three Theta methods
         /// below take an int named C4TableCaseNumber together with the same two BoundaryCondition
@@ -160,6 +192,18 @@
         double DesignNormalStressCapacity(double Fy);
 
         double DesignHSSNormalStressCapacity(double Fy);
+    }
+
+    /// <summary>
+    /// Warping statical moments and normalized warping functions for I shapes and channels.
+    /// These are section properties, so no method here takes a force or a moment. They are kept
+    /// apart from the stress calculations in IDesignCodeTorsion2005 so that code which only
+    /// describes a section does not have to depend on those.
+    /// The channel methods carry the letter of the location they apply to at the end of the name.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeWarping2005
+    {
         /// <summary>
         /// The warping statical moment and normalized warping function methods take flange and web
         /// dimensions directly, so callers can compute these section properties from geometry
@@ -182,7 +226,19 @@
         double CalculateNormalizedWarpFunctionChannelA(double U, double d, double tf);
 
         double CalculateNormalizedWarpFunctionChannelB(double Eo, double d, double tf);
-
+    }
+
+    /// <summary>
+    /// Interaction of axial force, flexure, shear and torsion, together with the torsional
+    /// strengths that the interaction methods need.
+    /// The interaction methods take required and available values side by side. The available
+    /// axial, flexural and shear values come from the calculations in the other topic interfaces;
+    /// the caller computes them first and passes them in.
+    /// The single-angle methods for eccentric loads and combined shear stress are included here.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeCombinedForces2005
+    {
         double DesignTorsionalStrength(double Tn);
 
         /// <summary>
@@ -246,7 +302,19 @@
         /// single double.
         /// </summary>
         double CombinedShearStress(double TauFlexurex, double TauFlexurey, double TauTorsion);
-
+    }
+
+    /// <summary>
+    /// Compressive strength: effective slenderness, elastic and critical buckling stresses,
+    /// reduction factors for slender elements, and the nominal and design strengths.
+    /// Single angles, built-up sections and tapered members have their own methods, and all of
+    /// them are declared here because they serve the same check.
+    /// Methods named Nominal return a value before the design-strength step; the caller passes it
+    /// on to the matching Design method.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeCompression2005
+    {
         double BasicElasticCriticalBucklingStress(double E, double KL_r);
 
         double DesignCompressiveStrength(double Pn);
@@ -379,7 +447,19 @@
         double TaperedNominalFlexuralTorsionalBucklingStrength(double Ag, double Fey, double Fez, double H);
 
         double TaperedNominalConstrainedAxisTorsionalBuckling(double ElasticityModulus, double G, double Cw, double Iy, double J, double ac, double y0, double rx, double ry, double Lbinside);
-
+    }
+
+    /// <summary>
+    /// Flexural strength: yielding, lateral-torsional buckling and local buckling for each
+    /// section shape, with the limiting lengths, modification factors and plastification factors
+    /// that those limit states use. Tapered members are included.
+    /// Each method covers one limit state or one factor. The caller selects the limit states that
+    /// apply to the section and takes the governing value.
+    /// The width-to-thickness classification helpers are in IDesignCodeSlenderness2005.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeFlexure2005
+    {
         /// <summary>
         /// The bool DoubleSymmetric lets one method serve both symmetric and non-symmetric
         /// sections, with the branch chosen inside the implementation.
@@ -646,7 +726,18 @@
         double RpcSlenderTaperedWebPlastificationFactor(double Mp, double Myc);
 
         double RptSlenderTaperedWebPlastificationFactor(double Mp, double Myt);
-
+    }
+
+    /// <summary>
+    /// Width-to-thickness ratios and the stress ratios used to classify section elements.
+    /// Classification is needed before flexure, compression and shear can be checked, so these
+    /// methods stand on their own instead of belonging to one of those topics.
+    /// FL is declared here because it takes the same classification, moment sign and axis as
+    /// the flexural stress ratio for built-up I shapes.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeSlenderness2005
+    {
         /// <summary>
         /// Uses the nested types SectionClassifier.EFlexureSlendernessClassification and
         /// SectionClassifier.EAxis together with PositiveMoment, so the result can change with web
@@ -677,7 +768,19 @@
         double SlendernessStressRatio(double E, double Fy);
 
         double WebSlendernessRatio(double ClearDistanceBetweenFlanges, double Thickness);
-
+    }
+
+    /// <summary>
+    /// Shear strength: web shear and web buckling coefficients, nominal and design strengths,
+    /// transverse stiffeners and tension field action, for prismatic and tapered members and for
+    /// round hollow sections.
+    /// The methods that return a bool tell the caller which of the strength methods may be used;
+    /// the strength methods take plain values and no such flag, so the caller makes that choice
+    /// before calling them.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeShear2005
+    {
         /// <summary>
         /// Returns a bool from web slenderness, Fy and E, letting callers choose between the rolled
         /// I-shape design shear method and the general one that follows.
@@ -787,7 +890,19 @@
         /// six inputs, in the same order, feed TotalFlangeAreaToWebAreaRatio.
         /// </summary>
         bool FlangesMeetLimitationsForTensionFieldAction(double bft, double tft, double bfb, double tfb, double tw, double AverageWebHeight);
-
+    }
+
+    /// <summary>
+    /// Second-order amplification of required strengths: the B1 and B2 factors, the values that
+    /// feed them, and the amplified flexural and axial strengths.
+    /// The amplified strengths take the factors as arguments, so a caller computes
+    /// AmplifierFactorB1 and AmplifierFactorB2 first and passes the results on.
+    /// Nothing here depends on the shape of the section; a member is described only by its
+    /// stiffness, length and forces.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeStability2005
+    {
         double RequiredSecondOrderFlexuralStrength(double B1, double B2, double Mnt, double Mlt);
 
         double RequiredSecondOrderAxialStrength(double B2, double Pnt, double Plt);
@@ -814,7 +929,18 @@
         /// uses it.
         /// </summary>
         double RmFactor(EFrameType FrameType);
-
+    }
+
+    /// <summary>
+    /// Tensile strength: yielding in the gross section, rupture in the net section and the
+    /// slenderness limit for tension members.
+    /// Each of the two limit states has one method for the nominal strength and one for the
+    /// design strength. The design methods take the nominal value as their only argument, so the
+    /// caller must pair them correctly; both nominal values are plain doubles.
+    /// </summary>
+    [ComConversionLoss]
+    public interface IDesignCodeTension2005
+    {
         double DesignTensileYieldingStrength(double Pn);
 
         double TensileYieldingInGrossSection(double Fy, double Ag);
